In the MySQL user editor, building a script for an ed25519 user overwrites the user's plugin string with the converted password, and nothing puts the earlier value back. If the password is then cleared or another authentication plugin is chosen before applying, the next script is still built from the leftover converted string, so it does not match what the editor holds. A converted string should count only while the plugin and password call for it. Otherwise the user's earlier plugin string should apply again. Strings changed since the conversion must be kept, and so must strings already applied.

BeforeGetScript does more than its name suggests, because it changes the object being edited. For a User with the "ed25519" plugin and a password that is not blank, it sends SELECT ed25519_password(...) to the server, decodes the result as ASCII and assigns it to AuthenticationPluginString. The previous value of that property is overwritten and is not saved anywhere.

The trouble starts when a script is built more than once before the changes are applied, which a script preview probably causes. Each guard in BeforeGetScript simply returns when its condition is not met. None of them considers that an earlier call may already have stored a converted string. The guards therefore decide whether a new conversion happens, but they do not undo one that is no longer wanted.

Take a user whose AuthenticationPluginString is OLD, whose plugin is "ed25519" and whose password is "first". The first call stores the converted value, which I call H1. The password is then cleared and a script is built again. Under the present lines string.IsNullOrWhiteSpace(user.Password) is true, the method returns, and the property still holds H1. The script is generated from a password that is no longer in the editor. Under the new lines H1 is replaced by OLD before the password is checked, so the script is generated from OLD.

The second example changes the plugin instead. After the same first call, AuthenticationPlugin becomes "mysql_native_password" while the password stays "first". Today the comparison with "ed25519" makes the method return, and H1 stays next to a plugin it was not made for. With the new lines the property is back to OLD when the method returns. The General page may already reset the string when the plugin changes. That still has to be checked, but the new logic is correct in either case.

The simplest rule I can find is to take back the earlier conversion first and then decide from scratch. Every call starts from the user's own plugin string, and the conversion is applied again only if the guards pass. I prefer this to adding clean-up code to each early return, because there are several of them and a later guard could easily be added without it. It also covers a second password: when "first" becomes "second", the value remembered as the original is again OLD and not H1.

Another option is to set AuthenticationPluginString to null whenever no conversion is needed. That would be shorter, but it would discard a value that was probably loaded from the server for an existing user, and the script could then contain a change nobody made. Restoring the earlier value needs three fields: the user, the converted string and the original string. That is a small amount of state, and it has a clear lifetime.

I also considered leaving the object alone and passing the converted string to the script generator some other way. That would be cleaner in principle, but the generator evidently takes the value from the user object, and changing that would reach well beyond this class. Keeping the assignment and making it reversible confines the change to the editor.

Restoring has to be careful about values that did not come from the conversion. If AuthenticationPluginString has been edited or reloaded since the last script, it no longer equals the converted string I remember. In that case the newer value stays, and only the remembered state is dropped. For example, if H1 has been replaced by NEW and the password is blank, the next call leaves NEW in place. If the password is still filled in and the plugin is still "ed25519", the conversion overwrites NEW, exactly as the present lines do.

The remembered state also belongs to one particular MySqlUser instance. LocalObject may be a different object by the time the next script is built, probably after a reload, so I compare references before restoring anything. A string taken from one user can then never be written to another. When the instances differ, the old state is discarded, and the new object goes through the normal guards.

Applying the changes is the case that could turn this into a new bug. AfterApplyChanges sets Password to null, so the next BeforeGetScript finds a blank password. If H1 were still remembered as a pending conversion, that call would put OLD back and the script would undo what has just been applied. For this reason AfterApplyChanges has to forget the conversion without restoring anything. H1 is then simply the user's current plugin string. I do this after base.AfterApplyChanges(), so that a script built inside the base call, if there is one, still sees consistent state.

The restore step has to come before the remaining guards, so the cast to MySqlUser moves up to just after the ObjectType check. That check is what makes the cast safe, so the move adds no new failure. The checks for plugin support, for "ed25519" and for a blank password keep their order and their conditions. They move into a method that only answers whether a conversion is needed, which leaves BeforeGetScript readable as restore, check, convert.

The query itself stays as it is: the same converter call, the same command text, the same connection and the same ASCII decoding with the cast to byte[]. If the query throws, the exception still leaves BeforeGetScript. The one difference is that the user then holds OLD and not a string from an earlier conversion, because the restore has already run and the new value is stored only after the query succeeds. The query also still runs for every script built with a password present. I do not skip it for an unchanged password, since that is a separate matter and would need the plain password to be remembered as well.

Reading AuthenticationPluginString is new in these lines, which so far only assign it. Script generation can hardly work without reading it, so I expect an ordinary string property. If its setter normalised the value, the equality check would fail and the converted string would stay, which is no worse than today. It also still has to be checked whether a page that displays the string needs reloading after a restore. No public member changes, and the editor control, which constructs this editor with the container for Constants.MySqlProviderId, is unaffected.

A test should use a user with plugin string OLD and a stubbed scalar result, and call BeforeGetScript repeatedly. It should pin down that clearing the password or switching the plugin brings back OLD, that a second password followed by a blank one also ends at OLD, and that a string edited in between survives. The most important case is the applied one: after AfterApplyChanges, another BeforeGetScript must leave H1 in place. A last case should have the query throw on the second call and expect OLD on the user afterwards.

@@ -4,7 +4,9 @@
  * pages under names the editor control also uses for its tabs. Its synchronization options turn
  * off IncludeUseDatabase and add a GenerateGrants option group. Before a script is built, the
  * plain password of an ed25519 user is passed through the server's ed25519_password function and
- * stored as the plugin string. After changes are applied, the plain password is cleared.
+ * stored as the plugin string. Before the next script is built, that string is taken back and made
+ * again only if the plugin and password still call for it. After changes are applied, the plain
+ * password is cleared and the stored string stays.
  */
 namespace Devart.SytaTor.Security.MySql.Editors
 {
@@ -24,6 +26,14 @@
 
     internal class MySqlUserSecurityEditor : MySqlPrincipalSecurityEditor
     {
+        // The user whose plugin string was replaced by a converted password that is not applied
+        // yet, or null when there is no such user.
+        private MySqlUser convertedUser;
+        // The string that ed25519_password returned for convertedUser.
+        private string convertedPluginString;
+        // The plugin string that convertedUser had before the conversion.
+        private string originalPluginString;
+
         public MySqlUserSecurityEditor(IIocContainer container)
             : base(container)
         {
@@ -79,9 +89,9 @@
         }
 
         /// <summary>
-        /// The conversion below runs only when all four guards pass: the object is a User, the
-        /// server supports authentication plugins, the plugin is exactly "ed25519", and the
-        /// password is not blank.
+        /// For a User, the result of an earlier conversion is taken back first, so each script
+        /// starts from the user's own plugin string. The password is then converted again only if
+        /// NeedsEd25519Conversion still asks for it.
         /// </summary>
         protected override void BeforeGetScript()
         {
@@ -90,17 +100,37 @@
             if (base.LocalObject.ObjectType != "User")
                 return;
 
-            if (!((IPropertyProvider)base.LocalObject.ServerInformation).IsPropertySupported("SupportsAuthenticationPlugins"))
-                return;
-
             // The ObjectType check above is what allows this cast to MySqlUser.
             MySqlUser user = (MySqlUser)base.LocalObject;
+            RestoreOriginalPluginString(user);
+
+            if (!NeedsEd25519Conversion(user))
+                return;
+
+            // The query runs before anything is stored, so a failure leaves the original string.
+            StoreConvertedPluginString(user, ConvertEd25519Password(user));
+        }
+
+        /// <summary>
+        /// True when the server supports authentication plugins, the plugin is exactly "ed25519",
+        /// and the password is not blank.
+        /// </summary>
+        private bool NeedsEd25519Conversion(MySqlUser user)
+        {
+            if (!((IPropertyProvider)base.LocalObject.ServerInformation).IsPropertySupported("SupportsAuthenticationPlugins"))
+                return false;
+
             if (user.AuthenticationPlugin != "ed25519")
-                return;
-
-            if (string.IsNullOrWhiteSpace(user.Password))
-                return;
-
+                return false;
+
+            return !string.IsNullOrWhiteSpace(user.Password);
+        }
+
+        /// <summary>
+        /// Returns the plugin string that the server computes for the user's plain password.
+        /// </summary>
+        private string ConvertEd25519Password(MySqlUser user)
+        {
             var converter = ServiceManager.GetContainer(Constants.MySqlProviderId).Resolve<ISchemaObjectNameConverter>();
             // The password goes through the converter's ValidateString before it is joined into
             // the query text, and a single scalar SELECT is sent.
@@ -110,21 +140,50 @@
             object ed25519Password = QueryHelper.ExecuteScalar(((IConnectionProvider)base.LocalObject).ConnectionSupport, commandText, DbObjectUtils.GetDatabaseName(base.LocalObject));
             // The scalar is cast to a byte array, which throws if the server returns another type,
             // and is decoded as ASCII text.
-            string password = System.Text.Encoding.ASCII.GetString((byte[])ed25519Password);
-
-            // The converted string is stored on the user object for the script generated next.
-            user.AuthenticationPluginString = password;
-        }
-
-        /// <summary>
-        /// Once the password is cleared, the blank-password guard in BeforeGetScript skips the
-        /// ed25519 conversion until a new password is entered.
+            return System.Text.Encoding.ASCII.GetString((byte[])ed25519Password);
+        }
+
+        /// <summary>
+        /// Stores the converted string on the user object for the script generated next, and
+        /// remembers the string it replaces.
+        /// </summary>
+        private void StoreConvertedPluginString(MySqlUser user, string pluginString)
+        {
+            originalPluginString = user.AuthenticationPluginString;
+            convertedPluginString = pluginString;
+            convertedUser = user;
+            user.AuthenticationPluginString = pluginString;
+        }
+
+        /// <summary>
+        /// Puts back the string that the last conversion replaced. A string that was changed since
+        /// then, or that belongs to another user object, is left alone.
+        /// </summary>
+        private void RestoreOriginalPluginString(MySqlUser user)
+        {
+            if (ReferenceEquals(convertedUser, user) && user.AuthenticationPluginString == convertedPluginString)
+                user.AuthenticationPluginString = originalPluginString;
+            ForgetConvertedPluginString();
+        }
+
+        private void ForgetConvertedPluginString()
+        {
+            convertedUser = null;
+            convertedPluginString = null;
+            originalPluginString = null;
+        }
+
+        /// <summary>
+        /// Once the password is cleared, the blank-password check in NeedsEd25519Conversion skips
+        /// the ed25519 conversion until a new password is entered.
         /// </summary>
         protected override void AfterApplyChanges()
         {
             base.AfterApplyChanges();
             if (base.LocalObject.ObjectType == "User")
                 ((MySqlUser)base.LocalObject).Password = null;
+            // The converted string is now the applied one, so the next script must not take it back.
+            ForgetConvertedPluginString();
         }
 
         protected override void LoadToControlsPage(DbObject dbObject, IEditorPage page, bool verifyChange)
